The category picker opens with some items already ticked, but once the user has changed those ticks there is no way back to the starting state. They must remember what was ticked and redo it by hand, or close the dialog and open it again. Offer a reset, exposed to the view as ResetCommand beside OkCommand and CloseCommand. It puts every tick back to where it stood when loading finished, keeps the dialog open, and leaves AllSelected agreeing with the ticks. It is available only while something differs, and it also works when only one category is allowed.

The dialog has two commands today, and both end it: OK closes the view with true and Close closes it with false. In between, the user works on live ticks. Nothing holds on to the state the list had when it opened, so a few careless clicks can only be repaired by clicking again or by abandoning the dialog.

The ids passed to the constructor look like a ready-made record of the opening state, but they are not enough. The loading code only ticks items whose id matches and never unticks anything. An item the provider already delivers as ticked therefore stays ticked, although its id is in no list. And when the list is null or empty, pre-selection is skipped altogether, so the ids then say nothing about how the dialog looked.

For that reason I want the record to come from the items themselves, taken as the last step of loading, after the ids have been applied. It is a HashSet of the CategoryVM items that are ticked at that moment. That captures the provider's own ticks and the ones caused by the ids in one go, and it avoids a second round of id comparison through IntOrLong.

Running the loading step again on a reset would be the obvious shortcut, but I reject it. It would call the provider again, replace the whole AvailableCategories collection under the view, and rely on the provider handing out fresh items. If it probably returns the same objects, the user's ticks would still be on them, and the reset would achieve nothing. Writing IsSelected on the existing items is both smaller and more certain.

Take two items, walls and doors, with the id of doors passed in. After loading, doors is ticked and walls is not. The user ticks walls and unticks doors, so SelectedCategories yields only walls. Today that is where things stay until someone clicks again. With the reset, the record holds doors alone, so walls goes to false, doors goes to true, and SelectedCategories yields OST_Doors once more while the dialog stays open.

The harder part is the two event handlers. An item's IsSelected change is probably published through the private aggregator, and SelectedCategoryChanged reacts to a valid id by unticking every other item when the view model is built for one category. That is right for a user's click, but it interferes with a loop that is itself assigning a tick to each item.

Suppose that mode is on, and the provider delivers three items with the first two ticked. The user ticks the third, and the handler clears the first two. A plain restoring loop would tick the first, which clears the others, then tick the second, which clears the first, and finish with only the second ticked. With the handlers standing aside, the loop writes true, true and false, which is exactly the opening state.

So a private flag is raised for the duration of the loop, and both handlers do nothing while it is set. I lower it in a finally block, because an exception from a subscriber or a bound view in the middle of the loop would otherwise leave the handlers silent for the rest of the dialog's life, and that would be a much stranger fault than the one that caused it.

With CategorySelectionChanged silent, AllSelected no longer follows the ticks by itself, so the reset has to settle it afterwards. I compute it once from all items and write the field directly, notifying only when the value really changes. Going through the property setter would be wrong, since setting it is known to push the same value to every item, which would wipe out the ticks just restored.

For example, with walls and doors and only doors ticked at opening, the user sets AllSelected to true and both become ticked. A reset turns walls back to false and leaves doors at true, and the check over all items gives false, so the field drops to false with one notification. Since the value is computed and not copied from the opening, it always agrees with the ticks the user sees.

The command is available only if at least one item's tick differs from the record. If the user ticks walls and then unticks it, nothing differs and the command goes back to unavailable. Before loading, both the collection and the record are null, so the answer is false and no enumeration is attempted. The execute method asks the same question first, because code can call Execute without consulting CanExecute.

How quickly a bound button greys out depends on RelayCommandWithRS, which probably re-evaluates its condition on its own. OkCommand already hands its condition to the same class in the same way, so I follow that and raise nothing by hand. It still has to be checked in the running dialog that the button follows the ticks.

If loading runs a second time, the record is taken afresh, which means a reset returns to the latest load and not the first. That fits the collection, which belongs to the latest load as well. The constructor's parameters stay as they are, so existing construction with a null document container, a null id list or onlyOneCategory keeps compiling. The comment at the top needs to mention the third command, and the one on SelectedCategoryChanged needs the new exception.

Tests should pin the walls and doors case from above, checking SelectedCategories and AllSelected after the reset. They should cover availability: false before loading, false right after it, true after one change, and false again after the reset. A case with a null id list and a tick set by the provider shows that the record does not come from the ids. Finally, the three-item case with onlyOneCategory protects the flag, and one further user tick after it should still clear the other items, proving the handlers are active again.

@@ -1,9 +1,10 @@
 /*
  * Backs a category picker dialog whose list is filled only when the view reports it has loaded.
- * The constructor stores its inputs, wires the OK and Close commands and subscribes two handlers
- * to a private event aggregator. ViewLoaded then builds AvailableCategories from the provider,
- * gives each item that aggregator and ticks the items whose ids were passed in. OK closes the view
- * with true and Close with false.
+ * The constructor stores its inputs, wires the OK, Close and Reset commands and subscribes two
+ * handlers to a private event aggregator. ViewLoaded then builds AvailableCategories from the
+ * provider, gives each item that aggregator, ticks the items whose ids were passed in and
+ * remembers which items are ticked. OK closes the view with true and Close with false; Reset puts
+ * the remembered ticks back and leaves the view open.
  */
 using EltaTo.BimCore.Events;
 
@@ -38,8 +39,27 @@
         /// pre-selection.
         /// </summary>
         private List<int> _selectedIds;
+
+        /// <summary>
+        /// Items that were ticked when loading finished, whether by the provider or by the ids;
+        /// null until ViewLoaded has run.
+        /// </summary>
+        private HashSet<CategoryVM> _openingSelection;
+
+        /// <summary>
+        /// True while a reset writes the ticks back, so that the selection handlers do not react
+        /// to each single item.
+        /// </summary>
+        private bool _isResetting;
+
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every item to the tick it had when loading finished, without closing the view.
+        /// Available only while at least one tick differs.
+        /// </summary>
+        public RelayCommandWithRS ResetCommand { get; private set; }
 
         private TrulyObservableCollectionBindableBase<CategoryVM> _availableCategories;
 
@@ -92,6 +112,7 @@
         {
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+            ResetCommand = new RelayCommandWithRS(ExecuteResetCommand, CanExecuteResetCommand);
             _eventAggregator?.GetEvent<SelectionChangedEvent<bool>>().Subscribe(CategorySelectionChanged);
             _eventAggregator?.GetEvent<SelectionChangedEvent<ElementId>>().Subscribe(SelectedCategoryChanged);
         }
@@ -104,6 +125,12 @@
         /// </summary>
         private void CategorySelectionChanged(bool value)
         {
+            // A reset settles AllSelected itself once every item has its tick back.
+            if (_isResetting)
+            {
+                return;
+            }
+
             if (_allSelected && !value)
             {
                 _allSelected = false;
@@ -123,11 +150,12 @@
         
         /// <summary>
         /// Acts only when built with onlyOneCategory and given a valid id; the item with that id
-        /// keeps its state while every other item is unticked.
+        /// keeps its state while every other item is unticked. Does nothing during a reset, which
+        /// assigns each tick on its own.
         /// </summary>
         private void SelectedCategoryChanged(ElementId selectedId)
         {
-            if (_onlyOneCategory && selectedId != ElementId.InvalidElementId)
+            if (!_isResetting && _onlyOneCategory && selectedId != ElementId.InvalidElementId)
             {
                 foreach (var cat in AvailableCategories)
                 {
@@ -160,6 +188,59 @@
                         x.IsSelected = true;
                 });
             }
+
+            // Taken last, so it holds the provider's own ticks as well as those set from the ids.
+            _openingSelection = new HashSet<CategoryVM>(AvailableCategories.Where(x => x.IsSelected));
+        }
+
+        /// <summary>
+        /// Example with only doors ticked at opening: ticking walls makes the reset available,
+        /// unticking walls again makes it unavailable. Always false before ViewLoaded.
+        /// </summary>
+        private bool CanExecuteResetCommand(object obj)
+        {
+            if (AvailableCategories == null || _openingSelection == null)
+            {
+                return false;
+            }
+
+            return AvailableCategories.Any(c => c.IsSelected != _openingSelection.Contains(c));
+        }
+
+        private void ExecuteResetCommand(object obj)
+        {
+            if (!CanExecuteResetCommand(obj))
+            {
+                return;
+            }
+
+            _isResetting = true;
+            try
+            {
+                foreach (var c in AvailableCategories)
+                {
+                    c.IsSelected = _openingSelection.Contains(c);
+                }
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            RefreshAllSelected();
+        }
+
+        /// <summary>
+        /// Writes the field and not the property, whose setter would push one value to every item.
+        /// </summary>
+        private void RefreshAllSelected()
+        {
+            var allSelected = AvailableCategories.All(c => c.IsSelected);
+            if (_allSelected != allSelected)
+            {
+                _allSelected = allSelected;
+                OnPropertyChanged(nameof(AllSelected));
+            }
         }
 
         private void OkCommand_CanExecuteChanged(object sender, System.EventArgs e)
